A stall ends up in a different state depending on how the server updates it. A whole stall message refreshes the partner data, but tells no listener that anything changed and keeps a board text of "0" literally. A single attribute tells listeners and reads "0" as an empty board, but a new pet type leaves the old partner's data behind. Make both routes agree: same partner data, same board text, and listeners told what a whole message really changed, including a move to another place. Single attributes must keep notifying every time, as now.

The stall has two ways in from the server, and each does part of the job. UpdateServerPetStallMsg takes the whole message and copies it field by field. UpdatePetStallAttribute takes one attribute and a string, parses it in a switch, and raises actionPetStallAttributeChange at the end. They write six of the same fields, so the same stall should look the same whichever way one of those values arrives. It doesn't, in three respects.

The first is the partner. The whole message sets stallPartnerConfigID and then calls ResetPartnerData with it, so the partner half of the object follows the new id. The pettypeid case only assigns the parsed number. Since StallPartnerInfo is itself a PartnerInfo, the id then names one partner while whatever ResetPartnerData fills in, probably the config data behind it, still belongs to the previous one.

Take a stall whose whole message carried partner config 1203, followed by a pettypeid attribute of "1310". Today stallPartnerConfigID becomes 1310, yet the last reset ran with 1203, and the listeners are notified in that mixed state. With the reset added to the case, it runs with 1310 before the notification goes out, so a listener that redraws the pet reads matching data.

The second is the board text. The title and content cases treat "0" as the server's way of saying nothing is written and store an empty string. The whole message stores _msg.title and _msg.content untouched. Whether the server ever puts "0" in the whole message is something I can't settle from this code, but if it does, the stall shows a literal zero, and its hasContent check, which the stall in the world consults before it talks, would count that as something to say. One small function for reading board text, used in all four places, removes the question.

The third is notification. The whole message changes nearly everything and raises nothing. The stall's behaviour in the world subscribes to actionPetStallAttributeChange on the info object, so if a whole message lands on an info that is already on display, the sign, the pet and the text can all go stale until a single attribute happens to follow. For a freshly created info this doesn't matter, because nobody has subscribed yet, and that is probably why the gap is easy to overlook.

The bluntest cure would be to have the whole message raise every attribute every time. I don't want that: listeners probably rebuild models or labels in response, and a repeated message would make them do it for nothing. Instead I compare each incoming value with the present field first and raise only the attributes that differ. Another idea is to push the whole message through UpdatePetStallAttribute, turning each number into a string just to parse it again. That would also notify after each field, so the first listener would see a new pet in an old stall.

That leads to the ordering rule I care about most: work out every difference, assign every field, and only then notify. The comparisons live in local booleans computed before the first assignment, so a handler that touches the info can't alter which of the remaining notifications go out. I keep isstall last, so that a listener reacting to the stall opening has already been told about the pet, the stall type and the text.

Consider a stall with an empty title and the content "Hello", already in the stall state, that receives a whole message with the title "0" and the content "Fair prices", all else equal. Today title becomes "0", contentStr becomes "Fair prices" and nobody hears of either. Afterwards the title reads as empty, which equals what was there, so no title notification goes out; contentStr becomes "Fair prices" and content is raised exactly once.

Level, slot and position need separate treatment. None of the attributes handled in the switch stands for them, and PetStallAttribute probably mirrors what the server sends, so inventing a value there would be wrong. Raising some unrelated attribute as a stand-in would mislead handlers. I add a second callback, actionPetStallPlaceChange, raised once before the attributes if any of the three differs. Unity's Vector3 inequality ignores tiny float differences, which suits this: jitter does not count as a move, while the exact position is still stored.

Several things deliberately stay put. A single attribute still notifies every time, even if its value equals the old one, since existing listeners may use a resent attribute as a cue. The whole message still ends in the stall state and still calls ResetPartnerData unconditionally, as it does now. It sets neither startTime nor endTime today and I leave that so: clearing them would make a running stall look expired until the next remaintime arrives. The comments on the class and on the callback need rewording, because notifications will no longer come from single attributes alone.

Two points need a check outside this class. One is ResetPartnerData with an id of 0, in case the server sends pettypeid 0 when a stall is taken down; the whole message already passes on whatever id it gets, so the method probably copes. The other is the behaviour's handler, which may now run several times in a row after one whole message. Each call names a different attribute and every field is final by then, so repeated runs should be harmless, but the handler deserves a read.

Tests should pin down the agreement between the routes. Applying a whole message and applying the equivalent attributes should leave the same partner id, config id, stall type, title and content. The same whole message applied twice should notify nobody the second time. A message that differs only in position should raise the place callback and no attribute. A handler that reads the info during the first notification should find all the new values in place. Finally, a pettypeid attribute should leave the partner data matching the new id by the time its notification arrives.

@@ -6,11 +6,21 @@
 /// A pet stall in town: its owner (id), where it stands (level id, slot index and position), the
 /// partner on sale, the stall kind (stallID, a PetStallData id), its board text, whether it is
 /// open and until when. The server sends it whole (sPetStallEnter / sMyStall) and then single
-/// attributes, each of which raises actionPetStallAttributeChange.
+/// attributes. Each single attribute raises actionPetStallAttributeChange; a whole message raises
+/// it once per attribute that it changes, and actionPetStallPlaceChange if the stall has moved.
 /// </summary>
 public class StallPartnerInfo : PartnerInfo
 {
+    /// <summary>
+    /// Raised for every single attribute the server sends, and for each attribute that a whole
+    /// message leaves different from before.
+    /// </summary>
     public Action<PetStallAttribute> actionPetStallAttributeChange;
+    /// <summary>
+    /// Raised when a whole message puts the stall in another level, slot or position; these have
+    /// no attribute of their own.
+    /// </summary>
+    public Action actionPetStallPlaceChange;
 
     public long id;
     public int levelID;
@@ -72,20 +82,53 @@
         return data != null ? PetStallInfo.NewPetStallInfo(data) : null;
     }
 
+    /// <summary>
+    /// Takes over a whole stall message. Every field is set before the first listener is told, and
+    /// only what changed is raised. Start and end time are left as they are.
+    /// </summary>
     public void UpdateServerPetStallMsg(PetStallEnterAck _msg)
     {
+        int newLevelID = (int)(_msg.levelid / LevelManager.levelIDBase);
+        int newLevelIndex = (int)(_msg.levelid % LevelManager.levelIDBase);
+        Vector3 newPosition = _msg.pos;
+        string newTitle = ReadBoardText(_msg.title);
+        string newContent = ReadBoardText(_msg.content);
+
+        bool placeChanged = levelID != newLevelID || levelIndex != newLevelIndex || position != newPosition;
+        bool petChanged = stallPartnerID != _msg.partnerid;
+        bool petTypeChanged = stallPartnerConfigID != _msg.partnerconfigid;
+        bool stallTypeChanged = stallID != _msg.stalltype;
+        bool titleChanged = title != newTitle;
+        bool contentChanged = contentStr != newContent;
+        bool stateChanged = petStallState != PetStallState.stall;
+
         id = _msg.id;
         mName = _msg.name;
-        levelID = (int)(_msg.levelid / LevelManager.levelIDBase);
-        levelIndex = (int)(_msg.levelid % LevelManager.levelIDBase);
-        position = _msg.pos;
+        levelID = newLevelID;
+        levelIndex = newLevelIndex;
+        position = newPosition;
         stallPartnerID = _msg.partnerid;
         stallPartnerConfigID = _msg.partnerconfigid;
         ResetPartnerData(stallPartnerConfigID);
         stallID = _msg.stalltype;
-        title = _msg.title;
-        contentStr = _msg.content;
+        title = newTitle;
+        contentStr = newContent;
         petStallState = PetStallState.stall;
+
+        if (placeChanged && actionPetStallPlaceChange != null)
+            actionPetStallPlaceChange();
+        if (petChanged)
+            RaisePetStallAttribute(PetStallAttribute.petid);
+        if (petTypeChanged)
+            RaisePetStallAttribute(PetStallAttribute.pettypeid);
+        if (stallTypeChanged)
+            RaisePetStallAttribute(PetStallAttribute.stalltype);
+        if (titleChanged)
+            RaisePetStallAttribute(PetStallAttribute.title);
+        if (contentChanged)
+            RaisePetStallAttribute(PetStallAttribute.content);
+        if (stateChanged)
+            RaisePetStallAttribute(PetStallAttribute.isstall);
     }
 
     public void UpdatePetStallAttribute(PetStallAttribute _attr, string _value)
@@ -94,6 +137,7 @@
         {
             case PetStallAttribute.pettypeid:
                 stallPartnerConfigID = int.Parse(_value);
+                ResetPartnerData(stallPartnerConfigID);
                 break;
             case PetStallAttribute.stalltype:
                 stallID = int.Parse(_value);
@@ -108,15 +152,28 @@
                 petStallState = (PetStallState)int.Parse(_value);
                 break;
             case PetStallAttribute.title:
-                title = _value == "0" ? string.Empty : _value;
+                title = ReadBoardText(_value);
                 break;
             case PetStallAttribute.content:
-                contentStr = _value == "0" ? string.Empty : _value;
+                contentStr = ReadBoardText(_value);
                 break;
             case PetStallAttribute.petid:
                 stallPartnerID = long.Parse(_value);
                 break;
         }
+        RaisePetStallAttribute(_attr);
+    }
+
+    /// <summary>
+    /// Title or content as the server sends it; "0" stands for nothing written.
+    /// </summary>
+    private static string ReadBoardText(string _text)
+    {
+        return _text == "0" ? string.Empty : _text;
+    }
+
+    private void RaisePetStallAttribute(PetStallAttribute _attr)
+    {
         if (actionPetStallAttributeChange != null)
             actionPetStallAttributeChange(_attr);
     }
